The model sales ticket opens a block for each supplier, but the only summed figures are on the single Total line at the bottom. Anyone who wants one supplier's sales, stock or discounted sales has to add up its article lines by hand, which is slow and error-prone on a long ticket.

Callers should be able to ask for a subtotal at the end of every supplier block, including the last, by passing true as an optional fourteenth value to Print, or as an extra last argument to _Print. Without it, the ticket must print exactly as today.

The ticket body is a single pass over the result rows. When the supplier name differs from the one held in cf, a separator and a new header are printed, and each row then adds its quantities to ttStock, ttVente and ttSolde. Those three counters are declared before the loop and never reset, so they can only feed the Total line at the end. The supplier is therefore a visible unit on the paper, with no figures of its own.

A small example makes the gap clear. Suppose supplier ALPHA has two rows, one with sales 2, stock 5 and discounted 1, the other with sales 3, stock 4 and discounted 0, and supplier BETA has one row with sales 1, stock 7 and discounted 1. Today the ticket prints both headers, the three article lines, and a Total with sales 6, stock 16 and discounted 2. Nothing on it says that ALPHA accounts for 5 of the 6 sales.

With the option on, the same rows give a subtotal of 5, 9 and 1 after the second ALPHA line, a subtotal of 1, 7 and 1 after the BETA line, and then the same Total of 6, 16 and 2. With the option off, the rows give what they give now. That last property is the one I care about most, because people who already use this ticket have not asked for a longer one.

The way in has to respect how the class is reached. The port code creates the edition from a type name through Activator.CreateInstance and casts it to IEditPort, so Print with its loose object array is the entry point that matters. Adding a member to the interface would touch every other edition for the sake of one ticket. An extra slot at the end of the array costs nothing to those who do not fill it.

The existing slots run from 0 to 12, and a missing one throws. I cannot treat slot 13 the same way, because a caller who stops at 12 would start to fail. So the switch is read only when the array holds more than 13 values, and is false otherwise. If a fourteenth value is there but is not a bool, the cast throws, as it does for the other slots, and this happens before _Print runs, so the port is not yet open. The comment above the call says that any missing slot throws, and it has to be reworded to make room for this exception.

_Print is public as well, so something else may call it directly with its thirteen arguments. I keep that signature and let it forward to a fourteen-argument version with false. A default value on a new parameter would be shorter, but it changes the compiled signature, and an overload avoids that for any assembly that is not rebuilt. The forwarding method holds no logic, so there is still a single body to maintain.

For the sums, I could add three more integers beside the existing ones and reset them by hand. That means six counters with nearly identical names, and a reset that is easy to get half right. I prefer a small private holder for the three quantities with one method that adds a row. One instance serves the whole ticket and another serves the current supplier, which starts afresh when a new instance is assigned. Both are fed from the same row in the same place, so the subtotals always add up to the Total.

The moment to print a subtotal is when the supplier changes, before the separator and header of the next one. At that point the holder contains exactly the rows of the block that is ending, since the current row is added further down. The reset must happen there too, after the subtotal is written. I do the reset whether or not the option is on, so that the holder always means the same thing, and only the printing depends on the switch.

The first row needs care. The comment in the loop states that cf is null at that stage, so the change test succeeds although no block has ended. Testing cf against null prevents a subtotal of zeros at the top of the ticket. I deliberately do not test for an empty name. A model without a supplier probably arrives with an empty string, and its block has quantities like any other. Leaving its subtotal out would make the subtotals fall short of the Total.

The last supplier is the other trap, because no later row triggers the change. After the loop, the subtotal has to be written once more, before the separator that precedes the Total. The same null test applies there: when the result is empty, cf is still null and no subtotal appears, only the separator and a Total of zeros as at present. When the ticket has a single supplier, its subtotal repeats the Total. I accept that, since a caller who asks for subtotals should find one under every header without a special case.

This relies on the rows of one supplier being consecutive. The header logic already relies on it, since a supplier that came back later would get a second header. So I add no new requirement, and if the order were ever broken, each header would still be followed by the subtotal of the lines beneath it.

For the layout, the subtotal goes through WriteLigne, with the same argument order as the Total line: sales, stock, discounted. That should keep its figures under the same columns as the articles. It is set in FontBGras like the Total, and the font goes back to FontBNormal afterwards, so that the method leaves nothing behind for whoever calls it. The label goes through LoadPack.Translate as the other texts do. Whether the language packs need an entry for it still has to be checked; probably an unknown text comes back unchanged.

A test should pin down the two-supplier example with the option on, checking the position of each subtotal as well as its figures, because a late reset or a late write would give plausible but wrong numbers. It should also cover a result with no rows, a single supplier, and a block whose supplier name is empty. Finally, it should compare the output of thirteen values with that of fourteen values ending in false, which must be identical.

What remains outside this work is the screen or setting that would pass the fourteenth value. Until a caller sends true, nothing changes on paper. It is also worth checking that no present caller already sends something in that position, although this is unlikely, as the call reads only up to slot 12 and such a value would have no effect today.

@@ -31,21 +31,48 @@
         ///     Impression
         /// </summary>
         /// <param name="Traitment">Gestionnaire d'impression</param>
-        /// <param name="donnees">donnees[0]DateTime, donnees[1]DateTime, donnee[2]List[string] magasins, donnees[3]bool toutes les caisses</param>
+        /// <param name="donnees">donnees[0]DateTime, donnees[1]DateTime, donnee[2]List[string] magasins, donnees[3]bool toutes les caisses,
+        ///     donnees[13]bool sous total par fournisseur (facultatif)</param>
         public void Print(ProgressTraitment Traitment, params object[] donnees)
         {
             // The donnees slots are read out of order: [2] is the store list, [3] the all-tills
             // flag, [4] and [5] the till range, [6] the label switch, [7] to [9] the hour filter,
-            // [10] to [12] the code range. A missing slot or a boxed value of another type throws
-            // before the port is opened.
+            // [10] to [12] the code range. A missing slot among these throws before the port is
+            // opened, and so does a boxed value of another type in any slot. Slot [13], the
+            // supplier subtotal switch, may be left out and then counts as false.
+            bool SousTotal = donnees.Length > 13 && (bool) donnees[13];
+
             _Print((DateTime) donnees[0], (DateTime) donnees[1], (bool) donnees[3],
                 (int) donnees[4], (int) donnees[5], (List<string>) donnees[2], (bool) donnees[6],
-                (bool) donnees[7], (DateTime) donnees[8], (DateTime) donnees[9], (bool) donnees[10], (long) donnees[11], (long) donnees[12]);
+                (bool) donnees[7], (DateTime) donnees[8], (DateTime) donnees[9], (bool) donnees[10], (long) donnees[11], (long) donnees[12], SousTotal);
         }
 
         #endregion
 
         public void _Print(DateTime DateDeb, DateTime DateFin, bool AllCaisse, int CaisseDeb, int CaisseFin, List<string> Mags, bool EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin, Boolean FiltreD, long CodeDeb, long CodeFin)
+        {
+            //Sans sous total par fournisseur
+            _Print(DateDeb, DateFin, AllCaisse, CaisseDeb, CaisseFin, Mags, EditLibelle, FiltreH, HeureDeb, HeureFin, FiltreD, CodeDeb, CodeFin, false);
+        }
+
+        /// <summary>
+        ///     Impression, avec au choix un sous total par fournisseur
+        /// </summary>
+        /// <param name="DateDeb">Premiere date de vente</param>
+        /// <param name="DateFin">Derniere date de vente</param>
+        /// <param name="AllCaisse">Toutes les caisses</param>
+        /// <param name="CaisseDeb">Premiere caisse</param>
+        /// <param name="CaisseFin">Derniere caisse</param>
+        /// <param name="Mags">Liste des magasins</param>
+        /// <param name="EditLibelle">Imprime les libelles</param>
+        /// <param name="FiltreH">Active le filtre des heures</param>
+        /// <param name="HeureDeb">Premiere heure</param>
+        /// <param name="HeureFin">Derniere heure</param>
+        /// <param name="FiltreD">Active le filtre des codes</param>
+        /// <param name="CodeDeb">Premier code</param>
+        /// <param name="CodeFin">Dernier code</param>
+        /// <param name="SousTotal">Imprime un sous total a la fin de chaque fournisseur</param>
+        public void _Print(DateTime DateDeb, DateTime DateFin, bool AllCaisse, int CaisseDeb, int CaisseFin, List<string> Mags, bool EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin, Boolean FiltreD, long CodeDeb, long CodeFin, bool SousTotal)
         {
             //Si il n'y a pas de port de défini
             if (!IsPort()) throw new UEG_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
@@ -174,9 +201,8 @@
                 string cn2 = null;
                 string cn3 = null;
                 string cn4 = null;
-                int ttStock = 0;
-                int ttVente = 0;
-                int ttSolde = 0;
+                _Totaux ttGeneral = new _Totaux();
+                _Totaux ttFournisseur = new _Totaux();
 
                 foreach (_Info o in resultat)
                 {
@@ -184,6 +210,14 @@
                     // On the first row cf is null, so the block always opens.
                     if (cf != o.Fournisseur)
                     {
+                        // The previous block ends here. An empty supplier name is a block like any
+                        // other, so only null means that there is nothing to close.
+                        if (cf != null)
+                        {
+                            if (SousTotal) WriteSousTotal(ttFournisseur);
+                            ttFournisseur = new _Totaux();
+                        }
+
                         Command(FontBNormal);
                         SeparateurZB();
 
@@ -219,23 +253,26 @@
 
                         Command(FontBNormal);
                     }
-                    // The totals add up every row, so the Total line covers all suppliers on the
-                    // ticket.
+                    // The general totals add up every row, so the Total line covers all suppliers
+                    // on the ticket. The supplier totals restart with each supplier block.
                     cf = o.Fournisseur;
-                    ttStock += o.Stock;
-                    ttVente += o.Vente;
-                    ttSolde += o.Solde;
+                    ttGeneral.Ajoute(o);
+                    ttFournisseur.Ajoute(o);
 
                     // The code is left-padded with zeros to 13 characters. For example, "12345"
                     // prints as 0000000012345.
                     WriteLigne(o.code.Trim().PadLeft(13, '0'), o.Taille, o.Vente, o.Stock, o.Solde);
                 } //fin parcours du resultat
 
+                // No later row closes the last supplier block. cf is still null when the result is
+                // empty.
+                if (SousTotal && cf != null) WriteSousTotal(ttFournisseur);
+
                 Command(FontBNormal);
                 SeparateurZB();
 
                 Command(FontBGras);
-                WriteLigne(LoadPack.Translate("Total : "), "", ttVente, ttStock, ttSolde);
+                WriteLigne(LoadPack.Translate("Total : "), "", ttGeneral.Vente, ttGeneral.Stock, ttGeneral.Solde);
 
                 #endregion 
 
@@ -391,6 +428,17 @@
         # region ligne
 
         /// <summary>
+        /// Ecrit le sous total d'un fournisseur dans les memes colonnes que les articles
+        /// </summary>
+        /// <param name="Totaux">Quantites cumulees du fournisseur</param>
+        private void WriteSousTotal(_Totaux Totaux)
+        {
+            Command(FontBGras);
+            WriteLigne(LoadPack.Translate("Sous-total : "), "", Totaux.Vente, Totaux.Stock, Totaux.Solde);
+            Command(FontBNormal);
+        }
+
+        /// <summary>
         /// Ecrit sur une ligne de caractere precis un libelle s'il est plus grand on ne l'ecrit pas en totalité
         /// </summary>
         /// <param name="Code">Code de l'article</param>
@@ -434,6 +482,27 @@
         }
 
         #endregion        
+
+        /// <summary>
+        /// Quantites cumulees sur plusieurs lignes du resultat
+        /// </summary>
+        private class _Totaux
+        {
+            public int Vente = 0;
+            public int Stock = 0;
+            public int Solde = 0;
+
+            /// <summary>
+            /// Ajoute les quantites d'une ligne
+            /// </summary>
+            /// <param name="Ligne">Ligne du resultat</param>
+            public void Ajoute(_Info Ligne)
+            {
+                Vente += Ligne.Vente;
+                Stock += Ligne.Stock;
+                Solde += Ligne.Solde;
+            }
+        }
 
         /// <summary>
         /// There is one row per model, criterion and size. The string fields default to empty, so
